The relation numbers KANKEIDUKE_1 to KANKEIDUKE_4 and the flags Kankeigiri_Flg_1 to Kankeigiri_Flg_4 can only be read one name at a time, so any code treating the four slots alike must repeat itself per slot. Let each set be read in slot order as a whole, leaving the existing properties and the data they hold unchanged.

The row keeps its relation numbers and its cut flags in numbered auto-properties, one property per slot. Nothing ties the slots of a set together, so a reader that wants to do the same thing for all of them has to write the same expression four times and change only the trailing digit. That is the kind of repetition where one wrong digit goes unnoticed, and it probably exists or will exist wherever these relations are checked. The knowledge that there are four slots, and in which order, belongs to the row itself.

The tempting alternative is to hold each set in an array and let the numbered properties read from it. I decide against that: the properties are marked DataMember and the object is probably copied and serialized through its base class, so changing what backs them could alter the stored shape. I also avoid a new property, because a mapper that walks properties by reflection might take it for a column. A plain method, GetKankeidukeList for the numbers and GetKankeigiriFlgList for the flags, carries no state and needs no attribute.

With KANKEIDUKE_1 at 12, KANKEIDUKE_3 at 40 and the others unset, a caller today has to test four names to find the filled slots. With the method it gets 12, null, 40, null and can loop. Empty slots stay in place as null, so index 0 always means slot 1. If only Kankeigiri_Flg_3 is true, the flags come back as false, false, true, false, and the same index in both arrays refers to the same slot number.

Each call builds a fresh array, so writing into the result does not touch the row; the comments say so, since someone could otherwise expect the opposite. Callers that build a row with an object initializer and call DeepCopy are not affected. A test should pin the order and the length of four with a gap in the middle, check that a new row gives four nulls and four false values, and check that changing the returned array leaves the numbered properties alone. Moving existing per-slot code over to these methods is a separate step that still has to be checked case by case.

@@ -1287,6 +1287,16 @@
         public int? KANKEIDUKE_4 { get; set; }
 
         /// <summary>
+        /// KANKEIDUKE_1～KANKEIDUKE_4を番号順の配列で取得します。
+        /// 配列は呼び出し毎に生成され、変更しても本オブジェクトには反映されません。
+        /// </summary>
+        /// <returns>要素数4の配列(未設定の項目はnull)</returns>
+        public int?[] GetKankeidukeList()
+        {
+            return new int?[] { KANKEIDUKE_1, KANKEIDUKE_2, KANKEIDUKE_3, KANKEIDUKE_4 };
+        }
+
+        /// <summary>
         /// [項目名称]Gyo_Noを取得・設定します。
         /// </summary>
         [DataMember]
@@ -1375,6 +1385,16 @@
         /// </summary>
         [DataMember]
         public bool Kankeigiri_Flg_4 { get; set; }
+
+        /// <summary>
+        /// Kankeigiri_Flg_1～Kankeigiri_Flg_4を番号順の配列で取得します。
+        /// 配列は呼び出し毎に生成され、変更しても本オブジェクトには反映されません。
+        /// </summary>
+        /// <returns>要素数4の配列</returns>
+        public bool[] GetKankeigiriFlgList()
+        {
+            return new bool[] { Kankeigiri_Flg_1, Kankeigiri_Flg_2, Kankeigiri_Flg_3, Kankeigiri_Flg_4 };
+        }
 
         /// <summary>
         /// [項目名称]TekiyoKaisoを取得・設定します。
